The extra damping that brings balls to rest uses fixed numbers: damping only applies below a speed of 1, balls stop below 0.08, spin stops below 0.02, and each step keeps 98%. Tuning the table feel means editing code, and the damping cannot be switched off, for example to compare against plain physics. Expose these values as settings on the ball component, with defaults that match today's behaviour exactly. Keep them in a sensible range when edited. Balls created from code must behave as they do now.

Right now `FixedUpdate` applies its own damping on top of the rigidbody's. It reads the linear and angular speed. If either lies strictly between 0 and 1, it either zeroes the vector or scales each component by 0.98. The zeroing happens below 0.08 for linear speed and below 0.02 for angular speed. After that, any upward velocity is clipped to keep the ball on the bed. All four numbers are literals inside the method, and the two blocks are near copies of each other that differ only in which vector they touch and which cut-off they use.

That is the whole gap. The numbers decide how "sticky" the cloth feels: how long a slow ball creeps before it dies, and how abruptly it stops. They are the first thing anyone tuning gameplay wants to touch. Since they are buried in code, every adjustment means editing and recompiling, and there is no way to switch the extra damping off to see what the bare physics material does.

I will expose five public fields on the component. `m_enableDamping` defaults to true. `m_dampingSpeedLimit` defaults to 1.0 and is the upper bound below which damping applies. `m_linearStopSpeed` defaults to 0.08 and `m_angularStopSpeed` to 0.02. `m_dampingFactor` defaults to 0.98. Public fields are how this class already exposes its audio clips, so the inspector picks them up in the same way and no new API style is introduced. Each default is exactly the literal it replaces, so a scene that never touches the new fields behaves identically.

Balls are also created at runtime with `AddComponent<BallPhysics>()`. Field initialisers run for components added that way, so those balls get the same defaults without any caller changing. Callers that read `IsPotted` are unaffected; nothing about the lifetime logic moves.

To remove the duplication, I fold the two blocks into one private helper that takes the vector by `ref` and the stop speed to use, and returns whether it changed anything. I considered a helper that simply returns the new vector and always assigning it back. However, the current code only writes to the rigidbody when the speed falls inside the damping band. Writing an unchanged velocity back every physics step is at best wasted work and could interfere with the rigidbody settling. Returning a bool keeps the assignment conditional, exactly as it is today.

The helper keeps the original comparisons precisely. It leaves the vector alone when its magnitude is not greater than zero or not less than the limit. It zeroes it when the magnitude is below the stop speed. Otherwise it multiplies by the factor. Multiplying the whole vector by a scalar is the same as scaling x, y and z separately, which is what the old code spelled out.

Worked through with defaults: a linear velocity of (0.5, 0, 0) has magnitude 0.5, inside (0, 1) and not below 0.08, so it becomes (0.49, 0, 0), as before. A velocity of (0.05, 0, 0) is below 0.08 and becomes zero, as before. A velocity of exactly (1, 0, 0) fails the strict less-than against the limit and is left untouched, again matching the old `< 1.0f`. With the factor set to 0.95, the first case gives 0.475 instead. With `m_enableDamping` off, the 0.05 ball keeps its speed and is slowed only by the rigidbody's own drag and friction.

The disable switch has to wrap only the damping. The "force to stay on the bed" clipping of positive y velocity is a separate rule, not damping. It must keep running whether or not damping is enabled, so it stays after the guarded section and unchanged.

Because the values become editable, nonsense values become possible. A factor above 1 would accelerate slow balls until they reach the limit. A negative stop speed would never trigger. A stop speed above the limit would zero every ball that enters the damping band. I add an `OnValidate` that clamps the limit to be non-negative, clamps both stop speeds into [0, limit], and clamps the factor with `Mathf.Clamp01`. The order matters: the limit is clamped first so the stop-speed clamps use the corrected value. `OnValidate` runs when values change in the editor, which is where these fields get edited. Code that sets the fields at runtime is trusted to pass sensible values; I do not want to re-clamp every physics step.

Several comments need to follow the change. The class summary now mentions that the damping is configurable. The inline comment that states the thresholds as bare numbers has to say they are the defaults of the new fields, otherwise it becomes false the moment someone edits them. The worked example in it, where 0.5 becomes 0.49, still holds for the defaults, so I keep it and attach it to the defaults.

Edge cases worth a test: defaults reproduce the old results for speeds of 0.05, 0.5 and 1.0 on both linear and angular velocity. The angular cut-off of 0.02 is independent of the linear 0.08, so an angular speed of 0.05 decays rather than stopping. With damping disabled, a slow ball is not zeroed, but an upward velocity component is still clipped to 0. A zero vector is left alone and not reassigned. A test of `OnValidate` should check that a factor of 1.5 becomes 1 and that a stop speed of 2 with a limit of 1 becomes 1.

Nothing else in the class depends on these constants. The sound and potting logic stay as they are, and no existing public member changes name or behaviour, so the other scripts need no changes.

@@ -2,12 +2,39 @@
 
 /// <summary>
 /// Sounds play through the attached AudioSource.
+/// The extra damping that brings slow balls to rest can be tuned or disabled
+/// from the inspector.
 /// </summary>
 [RequireComponent (typeof(AudioSource))]
 public class BallPhysics : MonoBehaviour {
 	
 	public AudioClip m_holeCollisionSound;
 	public AudioClip m_ballCollisionSound;
+	
+	///<summary>
+	///Apply the extra damping in FixedUpdate
+	///</summary>
+	public bool		m_enableDamping = true;
+	
+	///<summary>
+	///Speeds (linear and angular) below this value are damped
+	///</summary>
+	public float	m_dampingSpeedLimit = 1.0f;
+	
+	///<summary>
+	///Linear speed under which the ball is stopped outright
+	///</summary>
+	public float	m_linearStopSpeed = 0.08f;
+	
+	///<summary>
+	///Angular speed under which the spin is stopped outright
+	///</summary>
+	public float	m_angularStopSpeed = 0.02f;
+	
+	///<summary>
+	///Fraction of the speed kept each physics step while damped
+	///</summary>
+	public float	m_dampingFactor = 0.98f;
 	
 	private float	m_lifeTime;
 	
@@ -16,30 +43,31 @@
 	}
 	
 	/// <summary>
+	/// Keep the damping settings in a sensible range when edited.
+	/// </summary>
+	void OnValidate () {
+		m_dampingSpeedLimit = Mathf.Max(0.0f, m_dampingSpeedLimit);
+		m_linearStopSpeed = Mathf.Clamp(m_linearStopSpeed, 0.0f, m_dampingSpeedLimit);
+		m_angularStopSpeed = Mathf.Clamp(m_angularStopSpeed, 0.0f, m_dampingSpeedLimit);
+		m_dampingFactor = Mathf.Clamp01(m_dampingFactor);
+	}
+	
+	/// <summary>
 	/// Extra damping so balls come to rest instead of creeping forever.
 	/// </summary>
 	void FixedUpdate () {
-		float angularVelMagnitude = rigidbody.angularVelocity.magnitude;
-		float velMagnitude = rigidbody.velocity.magnitude;
-		
-		//Stop movement if velocity is almost zero
-		if (velMagnitude > 0.00f && velMagnitude < 1.0f) {
-			// Below 0.08 the ball stops; between 0.08 and 1 it loses 2% per step, so 0.5 becomes
-			// 0.49.
-			if (velMagnitude < 0.08f) {
-				rigidbody.velocity = Vector3.zero;
-			} else {
-				rigidbody.velocity = new Vector3(rigidbody.velocity.x * 0.98f, rigidbody.velocity.y * 0.98f, rigidbody.velocity.z * 0.98f);	
+		if (m_enableDamping) {
+			// With the default settings, below 0.08 the ball stops; between 0.08 and 1 it loses
+			// 2% per step, so 0.5 becomes 0.49.
+			Vector3 velocity = rigidbody.velocity;
+			if (ApplyDamping(ref velocity, m_linearStopSpeed)) {
+				rigidbody.velocity = velocity;
 			}
-		}
-		
-		//Stop rotation if angular velocity is almost zero
-		if (angularVelMagnitude > 0.00f && angularVelMagnitude < 1.0f) {
-			// Spin has a lower cut-off of 0.02 with the same 2% decay.
-			if (angularVelMagnitude < 0.02f) {
-				rigidbody.angularVelocity = Vector3.zero;
-			} else {
-				rigidbody.angularVelocity = new Vector3(rigidbody.angularVelocity.x * 0.98f, rigidbody.angularVelocity.y * 0.98f, rigidbody.angularVelocity.z * 0.98f);
+			
+			// Spin has a lower default cut-off of 0.02 with the same decay.
+			Vector3 angularVelocity = rigidbody.angularVelocity;
+			if (ApplyDamping(ref angularVelocity, m_angularStopSpeed)) {
+				rigidbody.angularVelocity = angularVelocity;
 			}
 		}
 		
@@ -107,6 +135,25 @@
 		audio.PlayOneShot(m_ballCollisionSound, volume);
 	}
 	
+	/// <summary>
+	/// Damps a velocity whose magnitude lies between zero and the damping limit.
+	/// Returns true if the velocity was changed.
+	/// </summary>
+	private bool ApplyDamping(ref Vector3 velocity, float stopSpeed) {
+		float magnitude = velocity.magnitude;
+		
+		if (magnitude <= 0.0f || magnitude >= m_dampingSpeedLimit) {
+			return false;
+		}
+		
+		if (magnitude < stopSpeed) {
+			velocity = Vector3.zero;
+		} else {
+			velocity = velocity * m_dampingFactor;
+		}
+		return true;
+	}
+	
 	public static Vector3 SolveExitDirection(RaycastHit hit) {
 		return Vector3.zero;
 	}
